UtcTicks is hard to diagnose when the raw number is wrong. Any Int64 is accepted, but writing a value that DateTime cannot hold to a log throws, and the conversion error does not say which number was at fault. The log text also depends on the machine's culture.

Printing should never throw, should show a bad raw number, and should read the same everywhere. The conversion should still fail with ArgumentOutOfRangeException, but report the offending value; its message and parameter name may change. In the debugger, show the time, the raw ticks and whether it is the default.

The constructor stores whatever Int64 it is given, and the type's own summary says the wire carries that raw number. So a corrupted or misread field becomes a UtcTicks without complaint, and the trouble only surfaces later, when somebody converts or prints it. That is the moment when good diagnostics matter, and it is where the present code is weakest.

ToString goes straight through ToUtcDateTime, which hands Value to the DateTime constructor. That constructor rejects anything below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. A log line meant to explain a bad message therefore throws while it is being built, and the reader gets an exception from the formatting in place of the number. The exception itself talks about the permitted range of ticks, but does not carry the number that broke it.

Take a raw value of -1. Today both ToUtcDateTime and ToString throw ArgumentOutOfRangeException, and neither mentions -1. With the change, ToString returns "invalid UTC ticks -1", while ToUtcDateTime still throws the same exception type, now with -1 as its actual value and a message saying that UTC ticks are outside the range of DateTime. For 638396640000000000 the conversion gives midnight on 1 January 2024 before and after, and under the invariant culture the text stays "2024-01-01 00:00:00.000".

The second weakness is culture. The format string looks fixed, but without a format provider the year comes from the current culture's calendar and the colon stands for that culture's time separator. On a machine set to Thai with its usual Buddhist calendar, the same 2024 value prints with the year 2567. Logs from two machines then cannot be compared by eye or by search. Passing the invariant culture settles that, and I also use it for the raw number so that a minus sign is always written the same way. This is a visible change of text on such machines, and an intended one.

I considered rejecting bad values in the constructor, since that would catch them earliest. But it would make reading a message fail where it succeeds today, including for code that only carries or compares the number. I also do not want ToUtcDateTime to clamp or substitute a time: the feed provider converts both ends of a requested range through it, and a silently altered bound would be worse than an error. So the conversion stays strict and only the printing becomes tolerant. One private range check serves both, which keeps them from disagreeing about what counts as invalid.

For the debugger I want more than ToString offers. The default is the Unix epoch standing for "no time set", so an unset value looks like an ordinary moment in 1970. I add a debugger display that shows the time, marks the default, and appends the raw ticks, for example "1970-01-01 00:00:00.000 (default), ticks 621355968000000000". I keep the mark out of ToString, because text for valid values may already be shown to users or read by scripts, and nothing about the invariant form needs to change for them. An invalid value simply shows its ToString text, which already holds the number.

The bounds are inclusive on both sides, matching what DateTime accepts. Zero is therefore valid and prints as the first instant of year 1; it is not the default and gets no mark. DateTime.MaxValue.Ticks is valid, and one tick more is not. The parameter name on the exception becomes Value where the DateTime constructor used its own name. Code that catches the exception by type is unaffected; anything that inspects the parameter name would notice, which I think is unlikely.

Tests should pin the edges: -1, 0, DateTime.MaxValue.Ticks and that plus one, each through both ToString and ToUtcDateTime. For the invalid pair, the test should check that the exception's ActualValue equals the raw number. Another test should set a culture with a different calendar and confirm that the 2024 example still prints with the year 2024. The conversion of valid values should also be checked for DateTimeKind.Utc.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ZalraVo.Algo.Domain
 {
@@ -6,6 +8,7 @@
     /// A point in time as DateTime ticks in UTC. The wire carries the raw Int64; this type marks
     /// the value as UTC so it is not mixed up with trade-time ticks.
     /// </summary>
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public readonly struct UtcTicks : IEquatable<UtcTicks>, IComparable<UtcTicks>
     {
         /// <summary>
@@ -20,8 +23,21 @@
 
         public long Value { get; }
 
+        /// <summary>
+        /// False for a raw value that no DateTime can hold. The constructor accepts such a value.
+        /// </summary>
+        private bool IsInDateTimeRange => Value >= DateTime.MinValue.Ticks && Value <= DateTime.MaxValue.Ticks;
+
+        /// <summary>
+        /// Throws when the raw value is outside the DateTime range; the exception carries that value.
+        /// </summary>
         public DateTime ToUtcDateTime()
         {
+            if (!IsInDateTimeRange)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Value), Value, "UTC ticks are outside the range of DateTime.");
+            }
+
             return new DateTime(Value, DateTimeKind.Utc);
         }
 
@@ -33,7 +49,32 @@
 
         public int CompareTo(UtcTicks other) => Value.CompareTo(other.Value);
 
-        public override string ToString() => ToUtcDateTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
+        /// <summary>
+        /// Does not throw on a bad raw value, so it is safe in a log. The text is the same in every culture.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!IsInDateTimeRange)
+            {
+                return "invalid UTC ticks " + Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return ToUtcDateTime().ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        private string DebuggerText
+        {
+            get
+            {
+                if (!IsInDateTimeRange)
+                {
+                    return ToString();
+                }
+
+                var mark = this == Default ? " (default)" : string.Empty;
+                return ToString() + mark + ", ticks " + Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         public static bool operator ==(UtcTicks left, UtcTicks right) => left.Value == right.Value;
 
